Saving client configs loses data when two different configs in the same run share an ApplicationID. Both end up in the same folder, so the later save overwrites the earlier one. If a child shares its parent's ID, the parent's file even lists its own folder as the child's.

Every distinct config in one save or one updater start should keep its own file, and each parent should point at the right child. Only a config whose ID is already taken may land in a different folder. IDs that do not clash must keep the folder they have now, and top-level configs take precedence over children.

The folder for a config is derived from its ApplicationID and nothing else. Children get it by combining the per-user updater folder with childConfig.ApplicationID, and top-level configs get it the same way in the StartUpdater overload that takes a list. Each config then becomes a config.xml inside that folder. The comment above the child path admits that two configs with the same ID write the same file, and nothing in the code notices when that happens.

The worst case is a child that carries its parent's ID. Take a top-level config App1 with one child that is also App1. Today the child path is the App1 folder under the updater folder, which is exactly the folder the parent is being saved to. The child is written first, then the parent writes over it, and the parent's ChildClientsPaths holds its own folder. The child's data is gone, and anything that follows the listed paths arrives back at the parent. A recursive reader would probably never finish.

The quieter case involves two parents. Suppose the list holds Main with a child Lib and Tool with a different child Lib. Both parents list the same Lib folder, and that folder contains whatever Tool's child wrote, because Tool is saved second. Main then refers to settings that belong to somebody else, and no exception is raised along the way.

The cause is that each save decides on a folder without knowing which folders the same run has already handed out. So I want that knowledge passed along: a dictionary from config file path to the config that owns it, created once per public call and carried through the recursion by a private overload of SaveClientConfig. The class needs no field for this, and a second call starts with an empty dictionary, so a repeated save of the same tree arrives at the same folders instead of counting upwards.

With that in place, ReserveConfigFolder starts at the plain ApplicationID folder and moves to a numbered one only while the candidate belongs to another config. In the first example the parent owns App1, so the child goes to "App1 (2)" and the parent lists that folder. In the second, Main's child keeps Lib, Tool's child gets "Lib (2)", and each parent names its own. The space in the folder name is harmless on the command line, since StartUpdater already puts quotes around every folder it passes. A real ID that happens to look like a numbered name is covered too, because the loop checks each candidate against the same dictionary.

I considered placing every child inside its parent's folder, which would rule out most clashes by construction. That would move all child configs, including the ones that work today, and folders left by earlier runs would no longer be where they are expected. Throwing on a duplicate ID is simpler, but it would turn an updater start that currently goes ahead into a failure, and two parents depending on the same application is a reasonable thing to describe. Numbering only the clashing config disturbs the least.

Ownership has to be decided by object identity. If one ClientConfig instance hangs under two parents, or appears twice in the list, it is the same data and sharing a folder is correct. Today it is saved to one folder, and the reference comparison keeps it that way: the second request finds the instance already owning the candidate and gets the same path back. Two separate objects with equal contents do receive two folders, which costs a redundant file but loses nothing.

The dictionary key needs some care. Windows treats App1 and app1 as the same directory, so the comparison ignores case. The public SaveClientConfig also accepts any folder from its caller, possibly with a trailing separator or in relative form. Using the full path of the config.xml file as the key evens that out, and letting the write use the same helper means the path that is reserved and the path that is written cannot drift apart.

Order matters in the list overload. If Main has a child App1 and a top-level App1 comes later in the list, reserving folders while saving would give the plain folder to the child and push the top-level config to the numbered one. The argument passed to the updater for that config would then change for no good reason. I therefore reserve folders for all top-level configs before saving any of them. Asking again in the saving loop is safe, because the lookup returns the folder the instance already owns. When two different top-level configs share an ID, the first in the list keeps the plain folder.

Existing callers need no adjustment. The shared controller calls the two-argument SaveClientConfig and both StartUpdater overloads, and all of those signatures stay. The private overload differs by its third parameter, so it cannot be picked by accident. Directory creation moves into ReserveConfigFolder, because both places repeated the same check.

There is a limit worth knowing. The dictionary covers one call only, so if a numbered child's subtree is later loaded and saved by itself, its own children are resolved without knowledge of the rest of the tree. It also still has to be checked that the updater follows the folders it is given and does not rebuild them from ApplicationID. The comment beside the write says it receives the folder, which suggests the former.

Tests should pin down the parent and child that share App1: two files exist, and the parent lists "App1 (2)" rather than its own folder. Others should cover two parents with different Lib children, a shared instance that stays in one folder, IDs that differ only in case, and a nested App1 that precedes a top-level App1. A tree without clashes should still produce exactly the plain ApplicationID folders, and saving a tree twice should give the same paths both times.

@@ -43,7 +43,27 @@
         /// Saves each child first, into its own folder, and then writes the parent. The parent's
         /// config.xml therefore lists the child folders in ChildClientsPaths.
         /// </summary>
+        /// <param name="clientConfig">config to save together with its children</param>
+        /// <param name="configFilePath">folder that belongs to the passed config</param>
         public void SaveClientConfig(ClientConfig clientConfig, string configFilePath)
+        {
+            Dictionary<string, ClientConfig> configOwners =
+                new Dictionary<string, ClientConfig>(StringComparer.OrdinalIgnoreCase);
+
+            // The given folder is taken, so no child with the same ID can overwrite the parent.
+            configOwners[GetConfigFile(configFilePath)] = clientConfig;
+
+            SaveClientConfig(clientConfig, configFilePath, configOwners);
+        }
+
+        /// <summary>
+        /// Saves the config and its children without reusing a folder of another config.
+        /// </summary>
+        /// <param name="clientConfig">config to save together with its children</param>
+        /// <param name="configFilePath">folder that is already reserved for the config</param>
+        /// <param name="configOwners">config files of this run and the configs they belong to</param>
+        private void SaveClientConfig(ClientConfig clientConfig, string configFilePath,
+            Dictionary<string, ClientConfig> configOwners)
         {
             if (clientConfig.ChildClients != null)
             {
@@ -55,22 +75,55 @@
                 foreach (ClientConfig childConfig in clientConfig.ChildClients)
                 {
                     // Children use the same folder scheme as top-level configs, keyed by
-                    // ApplicationID. Two configs with the same ID write the same config.xml, e.g.
-                    // App1 goes to %AppData%\MILATIA GmbH\Updater\App1\config.xml.
-                    string childConfigPath = Path.Combine(userConfigPath, childConfig.ApplicationID);
-
-                    if (!Directory.Exists(childConfigPath))
-                        Directory.CreateDirectory(childConfigPath);
+                    // ApplicationID, e.g. App1 goes to
+                    // %AppData%\MILATIA GmbH\Updater\App1\config.xml.
+                    string childConfigPath = ReserveConfigFolder(childConfig, userConfigPath, configOwners);
 
                     clientConfig.ChildClientsPaths.Add(childConfigPath);
 
-                    SaveClientConfig(childConfig, childConfigPath);
+                    SaveClientConfig(childConfig, childConfigPath, configOwners);
                 }
             }
 
             // The file is always named config.xml inside the given folder. The updater receives
             // the folder, not the file.
-            XmlSerializer.SerializeToFile(Path.Combine(configFilePath, "config.xml"), clientConfig);
+            XmlSerializer.SerializeToFile(GetConfigFile(configFilePath), clientConfig);
+        }
+
+        /// <summary>
+        /// Returns the folder of the config and creates it if needed. The folder is named after the
+        /// ApplicationID. If another config of this run owns it, a number is appended, e.g. App1 (2).
+        /// Asking again for the same config returns the same folder.
+        /// </summary>
+        private string ReserveConfigFolder(ClientConfig clientConfig, string userConfigPath,
+            Dictionary<string, ClientConfig> configOwners)
+        {
+            string configFolder = Path.Combine(userConfigPath, clientConfig.ApplicationID);
+            int number = 2;
+            ClientConfig owner;
+
+            while (configOwners.TryGetValue(GetConfigFile(configFolder), out owner)
+                && !object.ReferenceEquals(owner, clientConfig))
+            {
+                configFolder = Path.Combine(userConfigPath,
+                    string.Format("{0} ({1})", clientConfig.ApplicationID, number));
+                number++;
+            }
+
+            configOwners[GetConfigFile(configFolder)] = clientConfig;
+
+            if (!Directory.Exists(configFolder))
+                Directory.CreateDirectory(configFolder);
+
+            return configFolder;
+        }
+
+        /// <summary>
+        /// Returns the full path of the config.xml in the given folder
+        /// </summary>
+        private static string GetConfigFile(string configFolder)
+        {
+            return Path.GetFullPath(Path.Combine(configFolder, "config.xml"));
         }
 
         /// <summary>
@@ -102,6 +155,11 @@
             return process;
         }
 
+        /// <summary>
+        /// Saves the configs, each into its own folder, and starts the updater with these folders
+        /// </summary>
+        /// <param name="clientConfigs">top-level configs</param>
+        /// <param name="updaterStartType">start type that is passed to the updater</param>
         public Process StartUpdater(List<ClientConfig> clientConfigs, EUpdaterStartType updaterStartType)
         {
             List<string> args = new List<string>();
@@ -114,15 +172,20 @@
             if(!Directory.Exists(configFilePath))
                 Directory.CreateDirectory(configFilePath);
 
+            Dictionary<string, ClientConfig> configOwners =
+                new Dictionary<string, ClientConfig>(StringComparer.OrdinalIgnoreCase);
+
+            // Top-level configs reserve their folders before any child is saved, so a child with
+            // the same ID has to move and not the top-level config.
+            foreach (ClientConfig clientConfig in clientConfigs)
+                ReserveConfigFolder(clientConfig, configFilePath, configOwners);
+
             foreach (ClientConfig clientConfig in clientConfigs)
             {
-                string clientConfigFilePath = Path.Combine(configFilePath,
-                    clientConfig.ApplicationID);
+                // Returns the folder that was reserved above.
+                string clientConfigFilePath = ReserveConfigFolder(clientConfig, configFilePath, configOwners);
 
-                if (!Directory.Exists(clientConfigFilePath))
-                    Directory.CreateDirectory(clientConfigFilePath);
-
-                SaveClientConfig(clientConfig, clientConfigFilePath);
+                SaveClientConfig(clientConfig, clientConfigFilePath, configOwners);
 
                 // Each folder is quoted so a path with spaces stays one argument.
                 args.Add(string.Format("\"{0}\"", clientConfigFilePath));
